The HTTP part of the system helper handles bad input poorly. A request URI that is not HTTP or HTTPS ends in an InvalidCastException, and a failed creation can leave an older or half-configured request ready to be sent. Sending data or asking for a response without a created request gives a NullReferenceException. Data whose length differs from the announced content length is only rejected once the request stream is open.

Each of these should fail early with an exception that states the actual mistake, and a failed creation should leave no request behind. Valid requests must work as before.

The three HTTP methods of this class share one field, httpWebRequest. CreateHttpRequest fills it, SendDataUsingHttpWebRequest writes the body to it and GetHttpWebRequestResponse reads the answer from it. Nothing in these methods checks that the steps fit together, so a mistake in one step shows up as an unrelated exception in that step or a later one.

The first gap is the cast in CreateHttpRequest. WebRequest.Create picks the request class from the URI scheme, so a file or FTP URI yields a valid WebRequest that is not an HttpWebRequest. The direct cast then throws InvalidCastException, which talks about framework types and says nothing about the URI. A URI that comes from a setting can easily be wrong in this way, for example when somebody enters a local path.

The second gap is what a failure leaves in the field. If WebRequest.Create or the cast throws, the assignment never happens and the request from an earlier call stays in place. If a property setter throws, the field already holds the new request with only some of its properties set. A caller that handles the exception and carries on would then work with the wrong request. I want the rule to be simple: after a failed creation there is no request.

To get that rule, I clear the field at the start, configure a local variable and assign the field only as the last statement. I prefer this to a try/catch that resets the field, because it needs no handler and lets every framework exception pass through untouched. It also covers all the setters at once, so I do not need to repeat validation that the framework already performs on the method or the content length.

For the scheme, I replace the cast with an as conversion and throw an ArgumentException for requestUriString when the result is null. Parsing the string myself with Uri.TryCreate would be the alternative, but it would change what malformed strings raise today. With WebRequest.Create still doing the parsing, those keep their present exceptions. The message gives only the scheme, which is enough to recognise the mistake and does not copy a whole URI into an error text.

Take the path C:\upload as requestUriString. Under the present lines, WebRequest.Create returns a file request, the cast throws InvalidCastException, and httpWebRequest still refers to whatever an earlier call stored. Under the new lines, the field is null, and the caller gets an ArgumentException whose message names the scheme 'file'. With a valid HTTP URI and a contentLength of -1, the ContentLength setter throws ArgumentOutOfRangeException both before and after. Today, however, the field then holds a request whose Proxy was never assigned, whereas afterwards it holds nothing.

Clearing the field makes the missing request a state that the other two methods have to handle properly. At present, calling either of them on a fresh helper dereferences null and throws NullReferenceException. I add one private method that returns the created request or throws InvalidOperationException with a message that CreateHttpRequest must succeed first. Both methods go through it, so the rule and the text exist once.

The last gap is the body length. CreateHttpRequest announces contentLength, while SendDataUsingHttpWebRequest writes data.Length bytes, and nobody compares the two numbers. The framework does object to a mismatch, but only during the write or when the stream closes, which is after GetRequestStream has been called and a connection has probably been made. The numbers are both known before that, so the comparison belongs in front of the using statement.

For example, take a contentLength of 120 and a stream of 100 bytes. Today the request stream is opened, 100 bytes are written, and Close runs with 20 bytes still owed, so the framework fails the request there. With the check, 100 differs from 120, and a ProtocolViolationException states both numbers before GetRequestStream is called. I choose that type because System.Net already uses it for requests whose body contradicts their headers. An empty stream with a contentLength of 0 passes the check and is handled as now.

I considered setting ContentLength from data.Length instead of rejecting the mismatch. That would hide a caller's error, such as a body that was cut short while it was being built, and would make the contentLength parameter meaningless. A rejected body leaves the request itself in place, so a caller can still send the right data through it.

For compatibility, all public signatures stay as they are, and the helper keeps its implicit parameterless constructor, which matters because another class in the program creates it with new SystemHelper(). What changes is the exception type for input that fails anyway. Any handler that relies on catching InvalidCastException or NullReferenceException here, or on a WebException for a body of the wrong length, still has to be checked. The shared field is no safer for overlapping requests than it was, and I leave that alone.

Tests should pin down the state rule first: create a valid request, then fail a second creation with a file URI, and assert that both following methods throw InvalidOperationException. The same assertion should hold after a contentLength of -1. A fresh helper should give InvalidOperationException from both methods too. For the length check, bodies one byte shorter and one byte longer than announced should both be refused without any server being contacted, and a body of the exact length should reach a local listener unchanged.

@@ -1,6 +1,8 @@
 namespace Nokia.CareSuite.PlugIns.PapiCrashFilesManager
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Threading;
@@ -10,6 +12,9 @@
     /// </summary>
     internal sealed class SystemHelper : ISystemHelper
     {
+        /// <summary>
+        /// The fully configured HTTP request, or null when none has been created successfully.
+        /// </summary>
         private HttpWebRequest httpWebRequest;
 
         /// <summary>
@@ -67,23 +72,61 @@
         /// <param name="contentType">The content type.</param>
         /// <param name="contentLength">The length of the content to be sent.</param>
         /// <param name="proxy">The proxy.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="requestUriString"/> is not an HTTP or HTTPS URI.
+        /// </exception>
+        /// <remarks>
+        /// When this method throws, no request is left behind, not even one from an earlier call.
+        /// </remarks>
         public void CreateHttpRequest(string requestUriString, string method, string contentType, long contentLength, IWebProxy proxy)
         {
-            this.httpWebRequest = (HttpWebRequest)WebRequest.Create(requestUriString);
+            // Drop the previous request first, so that a failure below cannot leave it ready to be sent.
+            this.httpWebRequest = null;
 
-            this.httpWebRequest.Method = method;
-            this.httpWebRequest.ContentType = contentType;
-            this.httpWebRequest.ContentLength = contentLength;
-            this.httpWebRequest.Proxy = proxy;
+            WebRequest webRequest = WebRequest.Create(requestUriString);
+            HttpWebRequest newRequest = webRequest as HttpWebRequest;
+
+            if (newRequest == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "An HTTP request cannot be created for a URI with the scheme '{0}'.",
+                        webRequest.RequestUri.Scheme),
+                    "requestUriString");
+            }
+
+            newRequest.Method = method;
+            newRequest.ContentType = contentType;
+            newRequest.ContentLength = contentLength;
+            newRequest.Proxy = proxy;
+
+            this.httpWebRequest = newRequest;
         }
 
         /// <summary>
         /// Sends data using HTTP request.
         /// </summary>
         /// <param name="data">The data to send.</param>
+        /// <exception cref="InvalidOperationException">Thrown when no request has been created.</exception>
+        /// <exception cref="ProtocolViolationException">
+        /// Thrown when the length of the data differs from the content length of the request.
+        /// </exception>
         public void SendDataUsingHttpWebRequest(MemoryStream data)
         {
-            using (Stream requestStream = this.httpWebRequest.GetRequestStream())
+            HttpWebRequest request = this.GetCreatedRequest();
+
+            if (data.Length != request.ContentLength)
+            {
+                throw new ProtocolViolationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The data is {0} bytes long, but the request was created for {1} bytes.",
+                        data.Length,
+                        request.ContentLength));
+            }
+
+            using (Stream requestStream = request.GetRequestStream())
             {
                 data.Position = 0;
                 requestStream.Write(data.ToArray(), 0, (int)data.Length);
@@ -95,9 +138,10 @@
         /// Gets the HTTP web request response.
         /// </summary>
         /// <returns>HTTP web response.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when no request has been created.</exception>
         public HttpWebResponse GetHttpWebRequestResponse()
         {
-            return (HttpWebResponse)this.httpWebRequest.GetResponse();
+            return (HttpWebResponse)this.GetCreatedRequest().GetResponse();
         }
 
         /// <summary>
@@ -119,5 +163,22 @@
         {
             return Directory.GetFiles(path, filter);
         }
+
+        /// <summary>
+        /// Gets the HTTP request that was created last.
+        /// </summary>
+        /// <returns>The created HTTP request.</returns>
+        private HttpWebRequest GetCreatedRequest()
+        {
+            HttpWebRequest request = this.httpWebRequest;
+
+            if (request == null)
+            {
+                throw new InvalidOperationException(
+                    "There is no HTTP request. CreateHttpRequest must succeed first.");
+            }
+
+            return request;
+        }
     }
 }
